The Excel export of the exception report can show figures under the wrong heading. Cells follow each row's own ordering, so a row whose fields are ordered differently, or lacks one, shifts sideways. Group captions cover the wrong columns when columns of one group are not side by side, and a repeated heading text can make the whole export fail. The frozen area also ignores where the headings really end. Every value should sit under its own heading, fields found only in later rows should get a column at the right, captions should cover exactly their own columns, and only the rows down to the last heading should stay frozen.

The export has two halves that must agree on column positions: the headings and the block of data. At present they reach those positions by separate routes. The heading list is taken from the keys of the first cached row, while each data row is written by walking its own entries and advancing y once per entry. Nothing ties the y of a value to the heading at that position, apart from the hope that every row enumerates its keys identically.

That hope probably holds for most rows, since the rows probably come from one query. It is still only an assumption, and when it fails it fails quietly. Take a first row with Dealer, Region, InvoiceValue and a later row with Dealer and InvoiceValue only, where the invoice value is 500. Under the present lines the second entry of that row goes to y = 1, so 500 appears under Region and the InvoiceValue cell is empty. Somebody reading the sheet has no way to notice.

A lookup by key removes the assumption. With the column keys held in one list, the loop walks that list and asks the row for each key. In the same example Dealer is found at y = 0, Region is absent so its cell stays unset, and InvoiceValue is found at y = 2, where 500 belongs. When all rows carry the same keys in the same order, the lookup visits them in the order used today and yields the same cells.

The lookup needs the raw keys. The heading list is altered in place just after it is built, because the part in braces is stripped for display, so a key such as "{3}Sales" is no longer what the row dictionary knows. I therefore keep columnKeys as the untouched keys and make uniqueKeys a copy of it for captions. The two lists have the same length and order, so a position in one means the same column in the other.

There is also the opposite case, a row with a key the first row lacks. Today an equally long row puts that value under somebody else's heading, and a longer one runs past the array width, which is sized from the heading list. Looking up only the first row's keys would silently drop the value, which is hardly better. So columnKeys starts with the first row's keys and then takes any new ones from the remaining rows. Union keeps first-seen order, so the existing columns stay put and extras appear at the right.

I keep reading the first row through FirstOrDefault().Keys as the start of that union on purpose. The present comment says that an empty list throws there and control goes to the catch block. Building the list from all rows alone would let an empty result travel further and fail somewhere inside the Excel calls instead. What an empty result should do is a separate question, and I leave its behaviour as it is.

The group captions have a related fault. The check that chooses grouped headings looks at neighbouring keys that share the part before the first underscore. The code that measures the groups does not: headercountlist is a dictionary keyed by that prefix, so it counts every key with the prefix wherever it occurs. Two different notions of a group are used for one heading, and they agree only when the members of each group sit together.

Take the keys Dealer, Q1_Sales, Q1_Qty, Remark, Q1_Net. The present dictionary ends up as Dealer 0, Q1 3, Remark 0. Walked from the left, that puts Dealer over column 1, Q1 over columns 2 to 4 and Remark over column 5. Remark's data is in column 4 and Q1_Net's is in column 5, so both are captioned wrongly, and the sub-caption Net, recorded for column 5, collides with Remark.

The dictionary has a second weakness, which is that plain keys are put in with Add. Once the braces are gone, "{1}Total" and "{2}Total" are both "Total", and in grouped mode the second Add throws, which takes the export down. A plain key equal to a prefix is no safer: "Q1" followed by Q1_Sales turns the plain entry from 0 into 1, and a column is lost from the count. Headings are text for people and need not be unique, so they should not serve as dictionary keys.

I replace the dictionary with an ordered list of pairs, one for each heading span. An underscore key extends the last entry only if that entry is a group with the same prefix; otherwise it opens a new one. A plain key always gets its own entry with 0. The example then becomes Dealer 0, Q1 2, Remark 0, Q1 1, which covers columns 1, 2 to 3, 4 and 5. The widths add up to the number of columns in every case, because each key contributes exactly one column.

I considered reordering the columns so that all members of a group come together, which would also make the dictionary's counts right. That changes the column order people see in the file, and it would still fail on repeated plain headings. Showing the Q1 caption twice is more modest and truthful. Keeping the pair type also means that the loops which read Key and Value from each entry go on working without being rewritten.

With the spans known first, the separate neighbour scan is no longer needed: grouped headings are wanted exactly when some span has more than one column. I keep one detail of the old scan, that an empty prefix never triggers grouping, since firstnum had to be non-empty before it was compared. Keys such as "_A" and "_B" on their own therefore still give flat headings. The sub-caption also remains the second underscore-separated part, as now.

The freeze line has the same root, a position assumed rather than derived. SplitRow is set to 7, and the comment beside it shows that this is right for grouped headings with title, criteria and period all present. Without a period row the sub-captions end on row 6, so the first data row is frozen along with them. At that point xlrow is still the last heading row, because it is only moved to the first data row afterwards, so using it gives 7 in the full case and 6 here.

A test should pin the layout rather than the styling. It needs a later row with reordered keys, one with a missing key and one with an additional key, each checked for the right column and an unset cell where the key is absent. It should also use the Dealer, Q1, Remark, Q1 sequence to check the spans, two plain headings that become equal once the braces are stripped to check that the export completes, and an export without a period to check the frozen row. A uniform set of rows with adjacent groups should give the same cells and captions as today.

@@ -465,7 +465,8 @@
         /// <summary>
         /// Writes Session["Data"] to a new .xlsx through Excel automation: optional title, criteria
         /// and period rows, a legend row, one or two header rows, then all data rows as a single
-        /// block. It does nothing when no rows are cached. A failure is logged, Excel is quit and
+        /// block, each value under the header of its own key. It does nothing when no rows are
+        /// cached. A failure is logged, Excel is quit and
         /// the exception is rethrown to the caller.
         /// </summary>
         [NonAction]
@@ -486,12 +487,15 @@
 
                     var completePath = Path.Combine(Server.MapPath("~/ExcelFiles"), fileName);
 
-                    // Column names and their order come from the first row. Each row's values are
-                    // written in its own enumeration order, so every row needs the same keys in
-                    // the same order for cells to land under the right header. An empty list has
-                    // no first row, so reading Keys throws and control goes to the catch block.
+                    // columnKeys holds the raw row keys in column order: those of the first row,
+                    // then any key that only later rows have. The data rows are read by these
+                    // keys. An empty list has no first row, so reading Keys throws and control
+                    // goes to the catch block.
                     List<Dictionary<String, Object>> dictdata = (List<Dictionary<String, Object>>)Session["Data"];
-                    var uniqueKeys = new List<string>(dictdata.FirstOrDefault().Keys);
+                    List<string> columnKeys = dictdata.FirstOrDefault().Keys.Union(dictdata.SelectMany(m => m.Keys)).ToList();
+                    // uniqueKeys holds the header text for the same positions. It is a copy,
+                    // because the brace part is stripped from it below.
+                    var uniqueKeys = new List<string>(columnKeys);
 
                     for (int i = 0; i < uniqueKeys.Count; i++)
                     {
@@ -546,75 +550,51 @@
                     workSheet.get_Range(workSheet.Cells[xlrow, 1], workSheet.Cells[xlrow, uniqueKeys.Count]).Merge();
                     workSheet.Cells[xlrow, 1] = "Legends: 'AAAA' - Unmapped Account";
 
-                    string firstnum = string.Empty;
-                    var samekeycheck = false;
-                    // Chooses between grouped and flat headers. samekeycheck becomes true once two
-                    // neighbouring keys containing '_' share the part before the first '_'.
-                    // "Q1_Sales" then "Q1_Qty" sets it, while "Q1_Sales", "Dealer", "Q1_Qty" does
-                    // not, because the plain key clears firstnum. Once set it is not reset.
-                    foreach (var key in uniqueKeys)
-                    {
-                        if (key.Contains("_"))
-                        {
-                            var splitkeys = new List<string>(key.Split('_'));
-                            if (!string.IsNullOrEmpty(firstnum))
-                            {
-                                if (firstnum.Equals(splitkeys[0]))
-                                {
-                                    samekeycheck = true;
-                                }
-                                else
-                                {
-                                    firstnum = string.Empty;
-                                }
-                            }
-
-                            firstnum = splitkeys[0];
-                        }
-                        else
-                        {
-                            firstnum = string.Empty;
-                        }
-                    }
-
-                    // headercountlist maps each group prefix to its number of columns and each
-                    // plain key to 0, in first-seen order. colheader and colnum hold, for every
-                    // underscore key, its second '_'-separated part and its 1-based column number.
-                    Dictionary<string, int> headercountlist = new Dictionary<string, int>();
+                    // headercountlist holds one entry per header span, from left to right: a run
+                    // of neighbouring keys sharing the part before the first '_' with its number
+                    // of columns, or a plain key with 0. A prefix that returns after another key
+                    // opens a new entry, and the same text may occur more than once. colheader and
+                    // colnum hold, for every underscore key, its second '_'-separated part and its
+                    // 1-based column number.
+                    List<KeyValuePair<string, int>> headercountlist = new List<KeyValuePair<string, int>>();
                     List<string> colheader = new List<string>();
                     List<int> colnum = new List<int>();
                     int count = 0;
+                    foreach (var key in uniqueKeys)
+                    {
+                        count++;
+                        if (key.Contains("_"))
+                        {
+                            var splitkeys = new List<string>(key.Split('_'));
+                            string Header = splitkeys[0];
+                            int last = headercountlist.Count - 1;
+
+                            // Only the entry directly to the left can be extended, and only when
+                            // it is a group itself and not a plain key with the same text.
+                            if (last >= 0 && headercountlist[last].Value > 0 && headercountlist[last].Key.Equals(Header))
+                            {
+                                headercountlist[last] = new KeyValuePair<string, int>(Header, headercountlist[last].Value + 1);
+                            }
+                            else
+                            {
+                                headercountlist.Add(new KeyValuePair<string, int>(Header, 1));
+                            }
+
+                            colheader.Add(splitkeys[1]);
+                            colnum.Add(count);
+                        }
+                        else
+                        {
+                            headercountlist.Add(new KeyValuePair<string, int>(key, 0));
+                        }
+                    }
+
+                    // Chooses between grouped and flat headers. "Q1_Sales" then "Q1_Qty" gives a
+                    // span of two columns and so grouped headers, while "Q1_Sales", "Dealer",
+                    // "Q1_Qty" has no span wider than one column and stays flat.
+                    var samekeycheck = headercountlist.Any(m => !string.IsNullOrEmpty(m.Key) && m.Value > 1);
                     if (samekeycheck == true)
                     {
-                        foreach (var key in uniqueKeys)
-                        {
-                            count++;
-                            if (key.Contains("_"))
-                            {
-                                var splitkeys = new List<string>(key.Split('_'));
-                                string Header = string.Empty;
-                                string Col = string.Empty;
-
-                                Header = Convert.ToString(splitkeys[0]);
-                                Col = Convert.ToString(splitkeys[1]);
-
-                                if (!headercountlist.Keys.Contains(Convert.ToString(Header)))
-                                {
-                                    headercountlist.Add(Header, 1);
-                                }
-                                else
-                                {
-                                    headercountlist[Header] = headercountlist[Header] + 1;
-                                }
-
-                                colheader.Add(Col);
-                                colnum.Add(count);
-                            }
-                            else
-                            {
-                                headercountlist.Add(@key, 0);
-                            }
-                        }
                         // Leaves one blank row after the legend and puts the group captions on the
                         // next row; the sub-captions go one row lower.
                         xlrow += 2;
@@ -623,7 +603,7 @@
                             i1 = 0;
                             {
                                 i2 = 1;
-                                // Walks the groups in insertion order, advancing the column cursor
+                                // Walks the header spans left to right, advancing the column cursor
                                 // i1 by the group width (or by 1 for a plain column), and merges
                                 // columns i2..i1 for the group caption. The caption is written
                                 // into the first cell of the span before the merge.
@@ -653,8 +633,8 @@
                                 i1 = 0;
                                 // Writes each sub-caption at the column recorded for its key, and
                                 // i1 just indexes colheader in step with colnum. The group spans
-                                // above match these columns only when all keys sharing a prefix
-                                // sit next to each other in the first row.
+                                // above cover these same columns, because each span is a run of
+                                // neighbouring keys.
                                 foreach (var singlevalue in colnum)
                                 {
                                     workSheet.Cells[xlrow, singlevalue] = colheader[i1];
@@ -706,10 +686,11 @@
                             borders.Weight = 2d;
                         }
                     }
-                    // The split is fixed at row 7, so rows 1 to 7 stay frozen while scrolling. In
-                    // grouped mode with all three text rows, the headers end exactly there: title
-                    // 1, criteria 2, period 3, legend 4, blank 5, groups 6, sub-captions 7.
-                    workSheet.Application.ActiveWindow.SplitRow = 7;
+                    // xlrow is the last header row here, so everything down to it stays frozen
+                    // while scrolling and no data row does. In grouped mode with all three text
+                    // rows that is row 7: title 1, criteria 2, period 3, legend 4, blank 5, groups
+                    // 6, sub-captions 7. Each missing text row moves it up by one.
+                    workSheet.Application.ActiveWindow.SplitRow = xlrow;
                     workSheet.Application.ActiveWindow.FreezePanes = true;
                     // Data starts on the row after the last header row.
                     xlrow++;
@@ -723,16 +704,18 @@
                     foreach (Dictionary<String, Object> single in dictdata)
                     {
                         y = 0;
-                        // y advances for every entry, so each value keeps its column position even
-                        // when it is left unset.
-                        foreach (var f in single)
-                        {
-                            if (!string.IsNullOrEmpty(Convert.ToString(f)))
-                            {
-                                val = f.Value.ToString();
+                        // Each value is looked up by the key of its column, so the row's own order
+                        // does not matter. y advances for every column, and the cell stays unset
+                        // when the row does not have that key.
+                        foreach (var columnKey in columnKeys)
+                        {
+                            object cellValue;
+                            if (single.TryGetValue(columnKey, out cellValue))
+                            {
+                                val = cellValue.ToString();
                                 // Supervisor values are title-cased through the current culture,
                                 // so "NORTH ZONE" becomes "North Zone".
-                                if (f.Key.ToLower() == "supervisor" && !string.IsNullOrEmpty(val))
+                                if (columnKey.ToLower() == "supervisor" && !string.IsNullOrEmpty(val))
                                 {
                                     val = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(val.ToLower());
                                 }
